After the GL context is lost and restored, a plain texture comes back under a new id but with no pixels. It stays empty until the game calls SetData on it again, and most code never does this for textures it loaded once. The usual result is black or missing sprites after the app resumes. Plain textures should come back with the image they last held: the full image from SetData, plus later level-0 sub-image updates. Render targets should keep their current behaviour, because rendering fills them again.

Today OnContextLost on OpenGlTexture2D only sets _textureId and _frameBufferId to zero. OnContextReady then calls Create, which for a plain texture does nothing more than GL.GenTexture. The comment there already admits the gap: earlier pixels are not uploaded again, so the texture has no storage until its next SetData. The device builds a plain texture by constructing it and calling SetData(data) once, which suggests the engine treats textures as load-once objects. After a context loss, every such texture is therefore empty.

GL ES 2.0 has no way to read a texture back, and the storage is gone together with the context by the time OnContextLost runs. So the only fix is to keep the pixels on the CPU side while they are uploaded. I keep a managed byte array, _pixels, holding the level-0 image. SetDataInternal always goes through Upload, which writes level 0 at Width by Height whatever level it is given. So the retained copy is exactly that image: Width times Height times the bytes per pixel from Formats. The rows are tightly packed. For 1- and 2-byte formats the unpack alignment is set to 1, and 4-byte pixels fill every 4-byte step, so the source rows have no padding.

I use a managed array and not an unmanaged block like the shadow that OpenGlBuffer uses. A managed array needs no freeing and does not depend on Dispose being called with disposing true. Marshal.Copy copies from the caller's pointer into the array. For the re-upload I pin the array with a GCHandle and pass AddrOfPinnedObject to the same Upload, inside try/finally so the handle is always freed. The file already calls System.Runtime.InteropServices.Marshal by its full name, so I write Marshal and GCHandle the same way and add no using.

Render targets are left out on purpose. Their content comes from rendering, and the device creates them with SetData(IntPtr.Zero). Create already gives them fresh storage and re-attaches a frame buffer. A zero pointer on a plain texture also means Upload allocates storage without pixels. Any copy kept from before would then describe an image the texture no longer has, so in that case I drop _pixels instead of keeping stale data.

Sub-image writes need care. SetSubDataInternal uploads to the given level at an x and y offset. If it left the copy alone, a restored texture would go back to its original pixels and lose later updates, such as a glyph added to a font atlas. For level 0 I patch the copy row by row. Each source row is width pixels long, and it lands at ((yOffset + row) * Width + xOffset) * bytesPerPixel in the array. Writes to higher levels are not kept. SetDataInternal never creates those levels anyway, because Upload always targets level 0, so there is nothing consistent to rebuild there. If no full image has been kept yet, the patch is skipped, since the texture had no defined storage to begin with.

As an example, take a 3 by 2 Rgb565 texture. SetData keeps 12 bytes today, where the current code keeps nothing. A later SetSubData at level 0 with xOffset 1, yOffset 1, width 2 and height 1 copies one 4-byte row into indices 8 to 11 of the array, the last two pixels of the second row. After a lost and restored context, the current code leaves this texture with a new id and no storage. The new code binds the new id, sets unpack alignment 1 through Upload, and sends all 12 bytes, with the patched pixels included.

OnContextReady has to bind the texture before it uploads. For a plain texture, Create does not bind anything, and Upload writes to whatever texture is currently bound. The new code therefore binds _textureId first, just as SetDataInternal does. This leaves the restored texture bound on the active unit. The device probably binds textures again before drawing, so this should not matter, but it still has to be checked. Sampler parameters are set per draw by OpenGlSamplerState.Apply, so they are not part of what the texture has to restore.

Dispose drops the array reference next to the id deletion. It is managed memory, so nothing has to be freed, but releasing it lets a disposed texture that is still referenced stop holding its image. The cost of the feature is that each plain texture's level-0 image is kept once in managed memory. That is the price of surviving a context loss without a round trip to the asset loader.

The file header and the OnContextReady comment both describe the old behaviour, so I reword them. They should say that a plain texture uploads its kept pixels again, and that a texture that never received pixels, or was last given a zero pointer, is still empty.

A test should check several things. A plain texture given pixels and then cycled through OnContextLost and OnContextReady should receive a TexImage2D with those bytes. A level-0 sub-image update should show up in that upload. A level-1 update should not. A render target, or a texture last given a zero pointer, should get no pixel upload on restore.

@@ -1,7 +1,8 @@
 /*
  * Wraps the engine's textures, buffers and render states as OpenGL ES 2.0 objects. Textures and
  * buffers create their GL ids in their constructors, set them to zero when the context is lost,
- * and create them again when the context is ready. Dispose deletes only nonzero ids, and only when
+ * and create them again when the context is ready, when a plain texture also uploads again the
+ * level-0 pixels it kept from its last SetData. Dispose deletes only nonzero ids, and only when
  * disposing is true. Vertex and index buffers each own an OpenGlBuffer. It turns element counts
  * into bytes and maps memory either through the device's map-buffer-range extension or through an
  * unmanaged copy that is uploaded on unmap. The blend, stencil and sampler states hold no GL
@@ -32,6 +33,11 @@
 		/// </summary>
 		int _textureId;
 		int _frameBufferId;
+		/// <summary>
+		/// Managed copy of the level-0 pixels of a plain texture, kept so that OnContextReady can
+		/// upload them again. Null for a render target and until the first SetData with pixels.
+		/// </summary>
+		byte[] _pixels;
 
 		public OpenGlTexture2D(IGraphicsDevice device, SurfaceFormat format, int width, int height, bool premultipliedAlpha, bool renderTarget)
 			: base(device, format, width, height, premultipliedAlpha)
@@ -106,6 +112,29 @@
 			// Bound first because Upload writes to whatever texture is currently bound.
 			GL.BindTexture(TextureTarget.Texture2D, _textureId);
 			Upload(ptr);
+			Retain(ptr);
+		}
+
+		/// <summary>
+		/// Copies the full level-0 image that Upload just wrote, Width by Height pixels with rows
+		/// packed tightly as the unpack alignment expects. Render targets keep nothing, and a zero
+		/// pointer drops any earlier copy, since the storage now holds no pixels.
+		/// </summary>
+		void Retain(IntPtr ptr)
+		{
+			if (_renderTarget) return;
+			if (ptr == IntPtr.Zero)
+			{
+				_pixels = null;
+				return;
+			}
+			PixelFormat pixelFormat;
+			PixelType pixelType;
+			int bytesPerPixel;
+			Formats(Format, out pixelFormat, out pixelType, out bytesPerPixel);
+			int size = Width * Height * bytesPerPixel;
+			if (_pixels == null || _pixels.Length != size) _pixels = new byte[size];
+			System.Runtime.InteropServices.Marshal.Copy(ptr, _pixels, 0, size);
 		}
 
 		protected override void SetSubDataInternal(IntPtr ptr, int level, int xOffset, int yOffset, int width, int height)
@@ -118,6 +147,14 @@
 			// Same alignment rule as Upload; offsets and size are in pixels of the given level.
 			GL.PixelStore(PixelStoreParameter.UnpackAlignment, bytesPerPixel == 4 ? 4 : 1);
 			GL.TexSubImage2D(TextureTarget.Texture2D, level, xOffset, yOffset, width, height, pixelFormat, pixelType, ptr);
+			// Level-0 writes also patch the kept copy, row by row, so a restored context gets the
+			// latest pixels. Source rows are width pixels long and tightly packed.
+			if (level == 0 && _pixels != null)
+			{
+				int rowBytes = width * bytesPerPixel;
+				for (int row = 0; row < height; row++)
+					System.Runtime.InteropServices.Marshal.Copy(new IntPtr(ptr.ToInt64() + (long)row * rowBytes), _pixels, ((yOffset + row) * Width + xOffset) * bytesPerPixel, rowBytes);
+			}
 		}
 
 		protected override void OnContextLost()
@@ -130,9 +167,24 @@
 
 		protected override void OnContextReady()
 		{
-			// Creates new ids. Earlier pixels are not uploaded again here, so a plain texture has
+			// Creates new ids and uploads the kept level-0 pixels again. Sub-images written to
+			// other levels are not kept, and a plain texture that never received pixels still has
 			// no storage until its next SetData.
 			Create();
+			if (_pixels != null)
+			{
+				var handle = System.Runtime.InteropServices.GCHandle.Alloc(_pixels, System.Runtime.InteropServices.GCHandleType.Pinned);
+				try
+				{
+					// Bound first because Upload writes to whatever texture is currently bound.
+					GL.BindTexture(TextureTarget.Texture2D, _textureId);
+					Upload(handle.AddrOfPinnedObject());
+				}
+				finally
+				{
+					handle.Free();
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -144,6 +196,8 @@
 				if (_frameBufferId != 0) GL.DeleteFramebuffer(_frameBufferId);
 				if (_textureId != 0) GL.DeleteTexture(_textureId);
 			}
+			// The kept pixels are managed memory and are simply dropped.
+			_pixels = null;
 			base.Dispose(disposing);
 		}
 	}
